The position tween freezes its setup the first time each direction is built. Later changes to starPos, endPos, the two times, the two eases, haveCallBack or targetObject are ignored. The forward leg also starts from wherever the object happened to be on the first play, not from starPos. A loop can then jump between legs, and a backward-first play leaves the forward leg wrong for good.

Every play should go from starPos to endPos (or back) using the current settings, and should follow a newly assigned target. Play and PlayForward should not carry duplicate logic.

Today the component builds each tweener with DOLocalMove, marks it SetAutoKill(false) and replays it later with Restart. DOLocalMove takes the end value and the duration once, and the start value is whatever the local position is when the tween first runs. Restart rewinds to that captured start and plays to that captured end. So everything a tweener does is fixed at the moment it is built: start, end, duration, ease, and whether an OnComplete callback is attached at all.

This has two visible effects. First, the inspector fields only matter up to the first play. If someone moves endPos or shortens forwardTime while the game runs, the next Play still uses the old values. The same holds for haveCallBack, because OnComplete is attached only when the flag is true at build time. Turning the flag off later does not stop the chain, and turning it on later never starts one. Second, the forward leg never uses starPos. The existing comment on GetTweener2 already admits this for the backward leg ("starts from wherever the object is when it is first built"), and the forward leg has the same weakness without a comment saying so.

An example makes the second effect concrete. Take starPos (0,0,0), endPos (2,0,0), loop and haveCallBack on, and the object sitting at local (5,0,0) on Start. Under the present lines the first Play builds tweener1, which moves 5→2. Its completion builds tweener2 at 2, moving 2→0. Loop then calls Play, which restarts tweener1 from its captured start of 5, so the object snaps from 0 to 5 and slides to 2 again, for ever. If PlayBackward is called first instead, tweener2 captures the current position and keeps replaying from there. Both legs depend on call order instead of on the configured positions.

What I want is for every play to re-read the fields. DOTween already offers this on an existing tweener. ChangeValues sets start, end and duration and rewinds the tween, SetEase can be applied again, and Restart then plays from the new start. So I introduce one small Replay helper that takes a tweener, a from position, a to position, a time and an ease, applies all of them, and restarts. The forward leg always calls it with starPos, endPos, forwardTime and forwardEase, and the backward leg with endPos, starPos, backwardTime and backwardEase. On a fresh build this runs immediately after creation, so even the first play is pinned to the configured ends and not to the object's current position.

With the new lines, the example above gives 0→2 for the first forward leg, even though the object starts at 5, because the start is forced to starPos. Then it goes 2→0 and 0→2 on the next loop, with no jump. If endPos is changed to (4,0,0) between plays, the next forward leg goes 0→4 and the chained backward leg goes 4→0. Before, they stayed at 0→2 or 5→2.

The other option the code suggests is to kill and rebuild the tweener on every play, which the lazy null checks already half support. I prefer to keep the tweeners alive. The SetAutoKill(false) plus Restart design is clearly intentional and still holds, rebuilding would allocate a tween each time, and the tweeners stay cached between plays. Rebuilding is only needed when the target itself changes, because a tweener is bound to the transform it was created for. For that case an IsStale check compares the tweener's target with targetObject.transform. If they differ, the old tweener is killed, which does not fire OnComplete, and a new one is built for the new target. The comparison casts the transform to object so it is a plain reference comparison against the tween's object-typed target.

haveCallBack needs a different treatment, because it decides whether OnComplete is attached at all. I attach OnTweener1Complete and OnTweener2Complete always and move the check into the callbacks: each returns at once when haveCallBack is false. Returning before the Debug.Log keeps today's output for a component built with the flag off, which never logged. With the flag on, the logs and the loop-driven Play call happen exactly as before.

Play and PlayForward are currently identical copies. I make Play simply call PlayForward, which keeps both public names that other code may use. The shared build-and-replay logic goes into RunForward and RunBackward. PlayForward completes a still-playing tweener2 and then runs the forward leg, and PlayBackward does the mirror. The old code skipped that completion check when the tweener being played was still null. That only matters if the opposite leg exists while this one does not, such as after a backward-first call, and there completing the running leg first is the consistent behaviour anyway. OnTweener1Complete's chaining now calls RunBackward instead of its own copy of the build-or-restart branch, so the chained backward leg also picks up current values.

Recursion needs a check. PlayForward completing tweener2 fires OnTweener2Complete, which with loop on calls Play, then PlayForward, then RunForward. Control then returns and RunForward runs a second time. That mirrors the present behaviour, where tweener1.Restart also ran twice in that path, and it is harmless because the second Replay only resets the same values. The same happens in PlayBackward with tweener1's completion chaining RunBackward. Calling ChangeValues on tweener2 from inside tweener1's completion callback is fine because they are separate tweens.

Edge cases: a null targetObject still throws when a tweener is built, and now also in IsStale once a tweener exists. That matches the current reliance on a valid target, and it is not something this feature should hide. A time of zero is passed straight to ChangeValues and behaves as DOTween treats a zero duration. With starPos left at its default (0,0,0), the forward leg now explicitly starts at the local origin. For objects that already sit there, which is the usual setup, nothing changes. For an object placed elsewhere, the first play now snaps to starPos, and that is the point of this work.

The caller I know of sets up two objects at the origin with starPos left at zero. A looping box tweens to (2,0,0), and a door without callbacks goes to (0,2,0) and back via PlayForward and PlayBackward. In both, the captured start used to be the origin and is now the origin by definition, so their paths are unchanged. The door's haveCallBack false now reaches the callbacks, which return immediately, so no chaining happens, just as when no callback was attached.

The comments need updating to match. The file header should say that each play re-reads the fields, that starPos is the forward start, and that a changed target triggers a rebuild. The Play comment about "starts on creation; later calls restart it" no longer describes the method, and GetTweener2's remark about starting from wherever the object is becomes false. The comment explaining that Complete snaps to starPos and runs the backward callback moves with that logic into PlayForward, where it is still accurate.

A test should pin down several things. An object placed away from starPos still ends each forward leg at endPos and each backward leg at starPos. Changing endPos or forwardTime between two PlayForward calls changes where and how long the second one runs. Switching haveCallBack off after a looping round trip stops the chain at the next completion. Assigning a new targetObject moves the new object and leaves the old one where it was.

@@ -1,8 +1,9 @@
 /*
- * Tweens targetObject's local position to endPos and, when haveCallBack is set, back to starPos,
- * optionally repeating. Both tweeners are built lazily, kept with SetAutoKill(false), and replayed
- * with Restart. Starting one direction completes the other if it is still playing. Pressing P also
- * calls Play.
+ * Tweens targetObject's local position from starPos to endPos and, when haveCallBack is set, back to
+ * starPos, optionally repeating. Both tweeners are built lazily and kept with SetAutoKill(false); every
+ * play re-reads starPos, endPos, the times, the eases and haveCallBack before restarting, so values
+ * edited at runtime take effect on the next play. A tweener is rebuilt if targetObject changes.
+ * Starting one direction completes the other if it is still playing. Pressing P also calls Play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,53 +30,71 @@
 
 	public void Play()
 	{
-		// The first call builds the forward tween, which starts on creation; later calls restart
-		// it.
+		// Same as PlayForward: builds the forward tween on first use, otherwise restarts it with the
+		// current field values.
+		PlayForward();
+	}
+
+	public void PlayForward()
+	{
+		// Complete snaps to starPos and runs the backward callback before the forward restart.
+		if(null!=tweener2 && tweener2.IsPlaying())
+		{
+			tweener2.Complete();
+		}
+		RunForward();
+	}
+
+	public void PlayBackward()
+	{
+		if(null!=tweener1 && tweener1.IsPlaying())
+		{
+			tweener1.Complete();
+		}
+		RunBackward();
+	}
+
+	private void RunForward()
+	{
+		if(IsStale(tweener1))
+		{
+			tweener1.Kill();
+			tweener1 = null;
+		}
 		if(null==tweener1)
 		{
 			tweener1 = GetTweener1();
 		}
-		else
-		{
-			// Complete snaps to starPos and runs the backward callback before the forward restart.
-			if(null!=tweener2 && tweener2.IsPlaying())
-			{
-				tweener2.Complete();
-			}
-			tweener1.Restart();
-		}
+		Replay(tweener1, starPos, endPos, forwardTime, forwardEase);
 	}
 
-	public void PlayForward()
+	private void RunBackward()
 	{
-		if(null==tweener1)
+		if(IsStale(tweener2))
 		{
-			tweener1 = GetTweener1();
+			tweener2.Kill();
+			tweener2 = null;
 		}
-		else
-		{
-			if(null!=tweener2 && tweener2.IsPlaying())
-			{
-				tweener2.Complete();
-			}
-			tweener1.Restart();
-		}
-	}
-
-	public void PlayBackward()
-	{
 		if(null==tweener2)
 		{
 			tweener2 = GetTweener2();
 		}
-		else
-		{
-			if(null!=tweener1 && tweener1.IsPlaying())
-			{
-				tweener1.Complete();
-			}
-			tweener2.Restart();
-		}
+		Replay(tweener2, endPos, starPos, backwardTime, backwardEase);
+	}
+
+	private bool IsStale(Tweener tw)
+	{
+		// A tweener is bound to the transform it was built for, so a new targetObject needs a new one.
+		return null!=tw && tw.target != (object)targetObject.transform;
+	}
+
+	private void Replay(Tweener tw, Vector3 from, Vector3 to, float time, Ease ease)
+	{
+		// ChangeValues pins both ends and the duration, so each leg runs between the configured
+		// positions no matter where the object stands or which leg was built first.
+		tw.ChangeValues(from, to, time);
+		tw.SetEase(ease);
+		tw.Restart();
 	}
 
 	private Tweener GetTweener1()
@@ -83,44 +102,40 @@
 		Tweener tw =targetObject.transform.DOLocalMove(endPos,forwardTime);
 		// Keeps the tweener after it finishes so that Restart can replay it.
 		tw.SetAutoKill(false);
-		if(haveCallBack)
-		{
-			tw.OnComplete(OnTweener1Complete);
-		}
+		// The callback is always attached and checks haveCallBack itself, so the flag can change later.
+		tw.OnComplete(OnTweener1Complete);
 		tw.SetEase(forwardEase);
 		return tw;
 	}
 
 	private Tweener GetTweener2()
 	{
-		// The backward tween starts from wherever the object is when it is first built.
+		// Start, end, time and ease are set again by Replay on every run of the backward leg.
 		Tweener tw =targetObject.transform.DOLocalMove(starPos,backwardTime);
 		tw.SetAutoKill(false);
-		if(haveCallBack)
-		{
-			tw.OnComplete(OnTweener2Complete);
-		}
+		tw.OnComplete(OnTweener2Complete);
 		tw.SetEase(backwardEase);
 		return tw;
 	}
 
 	private void OnTweener1Complete()
 	{
+		if(!haveCallBack)
+		{
+			return;
+		}
 		// Forward completion chains the backward tween, so with callbacks one Play runs out and
 		// back.
-		if(null==tweener2)
-		{
-			tweener2 = GetTweener2();
-		}
-		else
-		{
-			tweener2.Restart();
-		}
+		RunBackward();
 		Debug.Log("OnTweener1Complete");
 	}
 
 	private void OnTweener2Complete()
 	{
+		if(!haveCallBack)
+		{
+			return;
+		}
 		Debug.Log("OnTweener2Complete");
 		// With loop on, each backward finish calls Play, repeating the round trip without end.
 		if(loop)
